The page layout arithmetic in `PageContentInfo` is written out separately for forward rows, backward rows, forward columns, backward columns and the page size. Each copy decides for itself when a repeated title or tail band counts and how much room it takes, so a correction to one can easily miss the others and leave pagination disagreeing with the reported size. The row and column code is also hard to follow, because row indexes sit in variables named after columns and the reverse. Give these rules a single home and readable names. Page breaks, ranges and sizes must come out exactly as today.

The four layout methods all do the same job along one axis. They take the room on the paper, remove the header, the repeated title band and the repeated tail band, ask the size runs which index fits, and store the outcome in `Range`. `GetPageSize` then adds the same header and bands back up. Only the direction and the axis differ, yet every method spells the whole thing out.

The rule most often repeated is the test for a band, a start of at least 0 and an end no smaller than the start. It stands in front of every title and tail subtraction, in front of both additions per axis in `GetPageSize`, and again in `MeasureRowHeaderWidth`. Nothing is wrong with any single copy today. The weakness is that layout and measurement agree only because the copies happen to match. If one of them changed, a page could be filled under one rule and measured under another.

The second awkwardness is naming. In `LayoutRows` the variables `currentCol` and `endCol` hold row indexes, and in `LayoutColumns` the variables `currentRow` and `startRow` hold column indexes. `LayoutRowsBackward` goes further: its `startCol` is a row while its `startRow` is really `p.Column`. The comments admit this, but anyone working on a page break has to translate at each line.

I want one predicate for the band rule, one helper per axis for the size of a band, one per axis for the room left to the body, and one per axis for writing the new extent into `Range`. The layout methods then shrink to their real differences: which search they call, and whether repeat spans can pull the end back. `GetPageSize` uses the same band helpers, so both directions of the arithmetic rest on the same rule.

I considered folding rows and columns into one method that takes the runs as an argument. `ColumnRuns` and `RowRuns` answer the same calls here, but I would have to confirm that they share a type, and the header differs per axis anyway: a fixed default size for one, a measured width for the other. Two small parallel helpers are clearer than one with switches, and they depend on nothing I have to guess about.

The delicate point is floating-point arithmetic. The obvious helper returns the total of the fixed parts, to be subtracted in layout and added in `GetPageSize`. That is not quite what happens now. The present layout code subtracts the header, then the title band, then the tail band, and subtracting a sum can round differently in the last bit. When a row only just fits, that bit can push it to the next page. So the body helpers take the incoming size and remove the parts one at a time in the present order. An absent band contributes 0, and subtracting or adding 0 leaves the value as it was.

Take `LayoutRows` with a height of 960, a zoom of 1 and a scale factor of 0.96, which gives about 1000 units. Let the column header be 20 units, the title rows 0 to 1 be 20 units each, and the tail band be the default -1 and -1. The present lines compute 1000 - 20 - 40 and skip the tail, so 940 goes to `FindEndIndex`. The new lines compute 1000 - 20 - 40 - 0 and pass the same 940. If the search answers first row 2 and last row 48, both versions store 47 rows starting at row 2.

Now put a repeat span at index 40 on that page, overlapping the page's columns. Both versions see that 40 is not past 48 and is past 2, so the last row becomes 39 and the range has 38 rows. I leave the loop's structure and its early break alone and change only the variable names, so the order in which spans are considered stays the same.

A reversed band is the other input worth following. With a title start of 5 and an end of 3, the present condition fails and nothing is subtracted. The shared predicate gives the same answer, so the helper returns 0 without asking the runs for a sum over a backwards interval. A start of -1 ends the same way. Start and end both equal to 0 is still a real band of one row.

The final write to `Range` also deserves care. Each method replaces the extent on its own axis and keeps the other axis from the existing `Range`, or from `p` when there is none yet. Choosing `Range ?? p` once and reading the other axis from it says exactly that. The new range must still come from `p.Worksheet`, as it does now, and not from the worksheet of the old range.

One difference between forward and backward rows stays on purpose. `LayoutRows` divides by both `ZoomFactor` and `ScaleFactor`, while `LayoutRowsBackward` divides by `ZoomFactor` only. It may well deserve a look of its own, but altering it would move page breaks, so the scaling lines remain in each method and the helper starts only after them. Hiding the scaling inside the helper would either change results or need a flag.

For headers I lean on `GetColumnHeaderHeight` and `GetRowHeaderWidth`, which `GetPageSize` already uses. The first returns `DefaultSize` when the column header is visible and 0 otherwise, matching the inline check. The second should do the same with the measured width of `Range.LastRow`; I will confirm that while making the change. The requirement that `Range` be set before a visible row header is measured still holds, so that remark moves to the width helper.

No caller should need touching. `PrintManager` calls `Layout` with positional arguments, and other layout classes read the header helpers and the band properties directly. I keep every method signature, including the misleading parameter names `currentCol` and `currentRow`, since an internal caller could pass them by name. The comments now say what those two parameters hold. `PageRegionGrid` makes its own comparison of tail end and tail start, and I leave it out of this work.

A test should pin equality with today's results, not merely plausible ones. I would cover forward and backward layout on both axes with no band, a one-line band at index 0, a normal band and a reversed band, with headers on and off, checking the row and column extents of `Range` each time. It should include a page whose last row fits exactly with fractional sizes, because that is where a change in subtraction order would show. For the same cases `GetPageSize` should be compared as well, together with a repeat span that shortens a page and a layout started with `Range` unset.

@@ -296,7 +296,7 @@
 		}
 
 		/// <summary>
-		/// Despite the names, currentCol and endCol are row indexes here; ColumnRuns supplies the
+		/// Despite its name, currentCol is the index of a row here; ColumnRuns supplies the
 		/// row heights.
 		/// </summary>
 		internal void LayoutRows(PrintSheetPage page, IRange p, int currentCol, double size, bool bVeryHigh = false, bool bLarger = false, bool isByAxisX = false)
@@ -305,28 +305,10 @@
 			// 1000, before fixed parts are taken away.
 			size = size / ZoomFactor / page.Context.ScaleFactor;
 
-			var viewModel = page.ViewModel;
-			var cellSizeContext = viewModel.ColumnRuns;
-			if (ColumnHeaderVisible)
-			{
-				size -= viewModel.DefaultSize;
-			}
-			// range 顶部区域
-			if (TitleRowStart >= 0 && TitleRowEnd >= TitleRowStart)
-			{
-				// Repeated title and tail rows print on every page, so their height is taken from
-				// the room left for body rows.
-				size -= cellSizeContext.SumMappedRange(TitleRowStart, TitleRowEnd);
-			}
-			// range 底部区域
-			if (TailRowStart >= 0 && TailRowEnd >= TailRowStart)
-			{
-				size -= cellSizeContext.SumMappedRange(TailRowStart, TailRowEnd);
-			}
-
-			var result = cellSizeContext.FindEndIndex(currentCol, size, isByAxisX);
-			currentCol = result.Item1;
-			int endCol = result.Item2;
+			size = GetBodyHeight(page, size);
+			var result = page.ViewModel.ColumnRuns.FindEndIndex(currentCol, size, isByAxisX);
+			int firstRow = result.Item1;
+			int lastRow = result.Item2;
 
 			// If a repeated-row span starts inside this page and overlaps the page's columns, the
 			// page ends just before it so the span is not cut.
@@ -339,30 +321,22 @@
 					{
 						// Spans are assumed to be sorted by Index; once one starts past the page
 						// end, no later one can matter.
-						if (i.Index > endCol)
+						if (i.Index > lastRow)
 						{
 							break;
 						}
-						if (i.Index > currentCol)
+						if (i.Index > firstRow)
 						{
 							if (i.FirstColumn <= p.Column + p.Columns.Count - 1 && i.LastColumn > p.Column)
 							{
-								endCol = i.Index - 1;
+								lastRow = i.Index - 1;
 							}
 						}
 					}
 				}
 			}
 
-			var startCol = p.Column;
-			var colCount = p.ColumnCount;
-			// Keeps the column extent of the existing Range and replaces only the row extent.
-			if (Range != null)
-			{
-				startCol = Range.Column;
-				colCount = Range.ColumnCount;
-			}
-			Range = p.Worksheet.Range[currentCol, startCol, endCol - currentCol + 1, colCount];
+			SetRowExtent(p, firstRow, lastRow);
 		}
 
 		/// <summary>
@@ -373,64 +347,23 @@
 		{
 			size = size / ZoomFactor;
 
-			var viewModel = _page.ViewModel;
-			var cellSizeContext = viewModel.ColumnRuns;
-			if (ColumnHeaderVisible)
-			{
-				size -= viewModel.DefaultSize;
-			}
-			// range 顶部区域
-			if (TitleRowStart >= 0 && TitleRowEnd >= TitleRowStart)
-			{
-				size -= cellSizeContext.SumMappedRange(TitleRowStart, TitleRowEnd);
-			}
-			// range 底部区域
-			if (TailRowStart >= 0 && TailRowEnd >= TailRowStart)
-			{
-				size -= cellSizeContext.SumMappedRange(TailRowStart, TailRowEnd);
-			}
-
-			var result = cellSizeContext.FindStartIndex(currentCol, size, false);
-			int startCol = result.Item1;
-			currentCol = result.Item2;
-
-			var startRow = p.Column;
-			var colCount = p.ColumnCount;
-			if (Range != null)
-			{
-				startRow = Range.Column;
-				colCount = Range.ColumnCount;
-			}
-			Range = p.Worksheet.Range[startCol, startRow, currentCol - startCol + 1, colCount];
-		}
-
-		/// <summary>
-		/// The naming is swapped here too: currentRow and startRow are column indexes, and RowRuns
+			size = GetBodyHeight(_page, size);
+			var result = _page.ViewModel.ColumnRuns.FindStartIndex(currentCol, size, false);
+			SetRowExtent(p, result.Item1, result.Item2);
+		}
+
+		/// <summary>
+		/// The naming is swapped here too: currentRow is the index of a column, and RowRuns
 		/// supplies the column widths.
 		/// </summary>
 		internal void LayoutColumns(PrintSheetPage page, IRange p, int currentRow, double size, bool bVeryHigh = false, bool bLarger = false, bool isByAxisX = false)
 		{
 			size = size / ZoomFactor;
 
-			var viewModel = page.ViewModel.RowRuns;
-			if (RowHeaderVisible)
-			{
-				// Range must already be set, because the header width depends on its last row.
-				size -= MeasureRowHeaderWidth(page, Range.LastRow);
-			}
-			// Range Left Title
-			if (TitleColumnStart >= 0 && TitleColumnEnd >= TitleColumnStart)
-			{
-				size -= viewModel.SumMappedRange(TitleColumnStart, TitleColumnEnd);
-			}
-			// Range Right Title
-			if (TailColumnStart >= 0 && TailColumnEnd >= TailColumnStart)
-			{
-				size -= viewModel.SumMappedRange(TailColumnStart, TailColumnEnd);
-			}
-			var result = viewModel.FindEndIndex(currentRow, size, isByAxisX);
-			int startRow = result.Item1;
-			currentRow = result.Item2;
+			size = GetBodyWidth(page, size);
+			var result = page.ViewModel.RowRuns.FindEndIndex(currentRow, size, isByAxisX);
+			int firstColumn = result.Item1;
+			int lastColumn = result.Item2;
 
 			if (!bLarger)
 			{
@@ -439,78 +372,46 @@
 				{
 					foreach (var i in l)
 					{
-						if (i.Index > currentRow)
+						if (i.Index > lastColumn)
 						{
 							break;
 						}
-						if (i.Index > startRow)
+						if (i.Index > firstColumn)
 						{
 							if (i.FirstColumn <= p.Row + p.Rows.Count - 1 && i.LastColumn > p.Row)
 							{
-								currentRow = i.Index - 1;
+								lastColumn = i.Index - 1;
 							}
 						}
 					}
 				}
 			}
 
-			var startRow1 = p.Row;
-			var rowCount = p.RowCount;
-			if (Range != null)
-			{
-				startRow1 = Range.Row;
-				rowCount = Range.RowCount;
-			}
-			// Keeps the row extent of the existing Range and replaces only the column extent.
-			Range = p.Worksheet.Range[startRow1, startRow, rowCount, currentRow - startRow + 1];
+			SetColumnExtent(p, firstColumn, lastColumn);
 		}
 
 		internal void LayoutColumnsBackward(PrintSheetPage _page, IRange p, int currentRow, double size)
 		{
 			size = size / ZoomFactor;
 
-			var viewModel = _page.ViewModel.RowRuns;
+			size = GetBodyWidth(_page, size);
+			var result = _page.ViewModel.RowRuns.FindStartIndex(currentRow, size, false);
+			SetColumnExtent(p, result.Item1, result.Item2);
+		}
+
+		internal void AdjustHeight(double value)
+		{
+
+		}
+
+		internal void AdjustWidth(double value)
+		{
+		}
+
+		internal double GetRowHeaderWidth(PrintSheetPage _page)
+		{
 			if (RowHeaderVisible)
 			{
-				size -= MeasureRowHeaderWidth(_page, Range.LastRow);
-			}
-			// Range Left Title
-			if (TitleColumnStart >= 0 && TitleColumnEnd >= TitleColumnStart)
-			{
-				size -= viewModel.SumMappedRange(TitleColumnStart, TitleColumnEnd);
-			}
-			// Range Right Title
-			if (TailColumnStart >= 0 && TailColumnEnd >= TailColumnStart)
-			{
-				size -= viewModel.SumMappedRange(TailColumnStart, TailColumnEnd);
-			}
-			var result = viewModel.FindStartIndex(currentRow, size, false);
-			var startRow = result.Item1;
-			currentRow = result.Item2;
-
-			var startRow1 = p.Row;
-			var rowCount = p.RowCount;
-			if (Range != null)
-			{
-				startRow1 = Range.Row;
-				rowCount = Range.RowCount;
-			}
-			Range = p.Worksheet.Range[startRow1, startRow, rowCount, currentRow - startRow + 1];
-		}
-
-		internal void AdjustHeight(double value)
-		{
-
-		}
-
-		internal void AdjustWidth(double value)
-		{
-		}
-
-		internal double GetRowHeaderWidth(PrintSheetPage _page)
-		{
-			if (RowHeaderVisible)
-			{
 				return MeasureRowHeaderWidth(_page, Range.LastRow);
 			}
 			return 0;
@@ -523,6 +424,78 @@
 				return _page.ViewModel.DefaultSize;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// A repeated band counts only when it has a start and does not end before it; the default
+		/// -1..-1 and a reversed band both mean that there is no band.
+		/// </summary>
+		private static bool IsBand(int start, int end)
+		{
+			return start >= 0 && end >= start;
+		}
+
+		/// <summary>
+		/// Height of a repeated row band before zoom and scale, or 0 when there is no band.
+		/// </summary>
+		private static double GetRowBandHeight(PrintSheetPage page, int start, int end)
+		{
+			return IsBand(start, end) ? page.ViewModel.ColumnRuns.SumMappedRange(start, end) : 0;
+		}
+
+		/// <summary>
+		/// Width of a repeated column band before zoom, or 0 when there is no band.
+		/// </summary>
+		private static double GetColumnBandWidth(PrintSheetPage page, int start, int end)
+		{
+			return IsBand(start, end) ? page.ViewModel.RowRuns.SumMappedRange(start, end) : 0;
+		}
+
+		/// <summary>
+		/// Returns the part of size left for body rows, since the column header and the repeated
+		/// rows print on every page.
+		/// </summary>
+		private double GetBodyHeight(PrintSheetPage page, double size)
+		{
+			// Taken off one by one: subtracting their sum can round differently and move a row
+			// that only just fits to another page.
+			size -= GetColumnHeaderHeight(page);
+			size -= GetRowBandHeight(page, TitleRowStart, TitleRowEnd);
+			size -= GetRowBandHeight(page, TailRowStart, TailRowEnd);
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the part of size left for body columns. Range must already be set when row
+		/// headers are visible, because their width depends on its last row.
+		/// </summary>
+		private double GetBodyWidth(PrintSheetPage page, double size)
+		{
+			// Taken off one by one for the same reason as in GetBodyHeight.
+			size -= GetRowHeaderWidth(page);
+			size -= GetColumnBandWidth(page, TitleColumnStart, TitleColumnEnd);
+			size -= GetColumnBandWidth(page, TailColumnStart, TailColumnEnd);
+			return size;
+		}
+
+		/// <summary>
+		/// Replaces only the row extent; the columns come from the existing Range, or from p when
+		/// there is none yet.
+		/// </summary>
+		private void SetRowExtent(IRange p, int firstRow, int lastRow)
+		{
+			var current = Range ?? p;
+			Range = p.Worksheet.Range[firstRow, current.Column, lastRow - firstRow + 1, current.ColumnCount];
+		}
+
+		/// <summary>
+		/// Replaces only the column extent; the rows come from the existing Range, or from p when
+		/// there is none yet.
+		/// </summary>
+		private void SetColumnExtent(IRange p, int firstColumn, int lastColumn)
+		{
+			var current = Range ?? p;
+			Range = p.Worksheet.Range[current.Row, firstColumn, current.RowCount, lastColumn - firstColumn + 1];
 		}
 
 		/// <summary>
@@ -532,12 +505,12 @@
 		private double MeasureRowHeaderWidth(PrintSheetPage _page, int n)
 		{
 			var realValue = n;
-			if (TitleRowStart >= 0 && TitleRowEnd >= TitleRowStart)
+			if (IsBand(TitleRowStart, TitleRowEnd))
 			{
 				realValue = System.Math.Max(realValue, TitleRowEnd);
 			}
 			// Range Bottom Title
-			if (TailRowStart >= 0 && TailRowEnd >= TailRowStart)
+			if (IsBand(TailRowStart, TailRowEnd))
 			{
 				realValue = System.Math.Max(realValue, TailRowEnd);
 			}
@@ -562,16 +535,8 @@
 			// 竖向
 			double height = 0;
 			height += GetColumnHeaderHeight(_page);
-			// Range Top Title
-			if (TitleRowStart >= 0 && TitleRowEnd >= TitleRowStart)
-			{
-				height += viewModel.ColumnRuns.SumMappedRange(TitleRowStart, TitleRowEnd);
-			}
-			// Range Bottom Title
-			if (TailRowStart >= 0 && TailRowEnd >= TailRowStart)
-			{
-				height += viewModel.ColumnRuns.SumMappedRange(TailRowStart, TailRowEnd);
-			}
+			height += GetRowBandHeight(_page, TitleRowStart, TitleRowEnd);
+			height += GetRowBandHeight(_page, TailRowStart, TailRowEnd);
 			height += viewModel.ColumnRuns.SumMappedRange(Range.Row, Range.LastRow);
 			if (ExtraRowIndex >= 0 && ExtraRowCount > 0)
 			{
@@ -586,16 +551,8 @@
 			// 横向
 			double width = 0;
 			width += GetRowHeaderWidth(_page);
-			// Range Left Title
-			if (TitleColumnStart >= 0 && TitleColumnEnd >= TitleColumnStart)
-			{
-				width += viewModel.RowRuns.SumMappedRange(TitleColumnStart, TitleColumnEnd);
-			}
-			// Range Right Title
-			if (TailColumnStart >= 0 && TailColumnEnd >= TailColumnStart)
-			{
-				width += viewModel.RowRuns.SumMappedRange(TailColumnStart, TailColumnEnd);
-			}
+			width += GetColumnBandWidth(_page, TitleColumnStart, TitleColumnEnd);
+			width += GetColumnBandWidth(_page, TailColumnStart, TailColumnEnd);
 			width += viewModel.RowRuns.SumMappedRange(Range.Column, Range.LastColumn);
 			if (ExtraColumnIndex >= 0 && ExtraColumnCount > 0)
 			{
